The check and uncheck commands on a search result page quietly skip any found item that has no matching entry in the main drivers-and-services list. After "check all" the user cannot tell whether every found service or driver was actually marked or only some of them. This matters because the main list may have been refreshed since the search ran. After any of the four check or uncheck commands, the user should be told how many found items could not be matched and were left unchanged. Nothing extra should appear when every item was matched or when the command fails with an error.

Four context-menu handlers do the work. The two check-all handlers call CheckAllFoundServicesAndDrivers, and the two check-selected handlers call CheckSelectedServiceOrDriver, passing true or false. Both helpers look up each found item in the main list with ListViewOperations.FindListViewItemByText and set Checked only when the lookup returns non-null. Neither returns anything. The single-item helper even carries the comment "A found item with no matching entry in the main list is skipped without notice." That silence is the gap. A search tab keeps its results after the main list changes, so a found item can easily have no counterpart any more, and the user sees nothing that says so.

The helpers already know which items went unmatched. The plainest fix is to have them report it. I will make both return an int count of unmatched items. CheckSelectedServiceOrDriver returns 0 when it finds and changes the target and 1 when the lookup gives null. CheckAllFoundServicesAndDrivers keeps a running unmatchedCount, adds one in a new else branch next to the existing null check, and returns it after the loop. Using the same return type for both means every handler can treat the result the same way.

I considered showing the message inside the helpers, but that is the wrong place. Every handler calls BeginUpdate on the main list before the helper runs and calls EndUpdate in its finally block. A modal box opened inside the helper would sit over a main list whose painting is still suspended, which is exactly the list the user wants to look at. So each handler declares int unmatchedCount = 0 before its try block, assigns the helper's return value inside the try, and calls one new private method, ReportUnmatchedFoundItems, after the finally block. By then EndUpdate has run and the main list has been redrawn with its new check marks.

Keeping the report in its own method prevents four copies of the same MessageBox call. The method returns at once when the count is 0. Otherwise it shows an information box owned by drMainForm, the same owner the handlers already pass to ShowStandardErrorDialog, with Application.ProductName as the caption. The text gives the number of found items that could not be found in the drivers and services list and says they were left unchanged. MessageBox, MessageBoxButtons and MessageBoxIcon all come from System.Windows.Forms, which the file already imports.

Errors need a clear rule. If the helper throws, for example because SelectedItems[0] fails with nothing selected in CheckSelectedServiceOrDriver, the assignment never happens and unmatchedCount stays 0. The catch block shows the standard error dialog, the finally block ends the update, and ReportUnmatchedFoundItems then does nothing. The user gets the error dialog and never a second, misleading report. The same applies if an exception escapes partway through the check-all loop. Any items already checked stay checked as they do today, and only the error is shown.

Here is an example. Say the main list holds entries with the texts "Beep" and "Null", and the search tab holds "Beep", "Null" and a third entry "Tcpip" that has since vanished from the main list. Today "check all" checks Beep and Null, skips Tcpip and shows nothing. With the change the same two items are checked and the loop returns 1. After EndUpdate the user sees "1 found item(s) could not be found in the drivers and services list and were left unchanged." If Tcpip is instead selected and "uncheck selected" is chosen, the helper returns 1 before touching anything and the same message appears. If Beep is selected, the helper unchecks it, scrolls to it with EnsureVisible and returns 0, and no box appears.

Everything else stays as it is. The tab switch to tabPageDriversAndServices, the BeginUpdate and EndUpdate pairing, the EnsureVisible call for the single-item path, the Application.DoEvents in the loop and the error dialogs all stay where they are. Matching still uses the whole item text and takes the first hit. The Enter key and double-click path goes through FindAndSelectServiceOrDriverInTargetViewFromListView instead of these helpers, so it is unaffected. Both helpers are private and only these four handlers call them, so changing their return type from void to int touches nothing outside the class. Callers from other forms only use the constructor and the public properties, which stay the same.

Two comments would become false and need updating. The "skipped without notice" remark on the single-item helper now says that the item is left unchanged and counted so the calling handler can report it. The doc comments of both helpers gain a sentence about what they return. The summary about work growing with the number of found items still holds and stays.

A test should pin down the counts on both paths. With all found items present in the main list, the check-all helper returns 0 and no box is shown. With one missing it returns 1. With an empty found list it returns 0, since the loop never runs. For the single-item path, a selected matched item gives 0 and an unmatched one gives 1. A further case should confirm that when nothing is selected the handler shows only the standard error dialog and never the unmatched report.

@@ -176,6 +176,9 @@
 
         private void uncheckAllFoundServiceOrDriversdrToolStripMenuItemClass_Click(object sender, EventArgs e)
         {
+            // Stays 0 when checking fails, so an error never also brings up the unmatched report.
+            int unmatchedCount = 0;
+
             try
             {
                 // The main form is switched to its drivers-and-services tab before checking, so
@@ -189,7 +192,7 @@
                 // update even when checking fails.
                 drMainForm.drListViewExClassDriversAndServices.BeginUpdate();
 
-                CheckAllFoundServicesAndDrivers(false);
+                unmatchedCount = CheckAllFoundServicesAndDrivers(false);
             }
 
             catch (System.Exception ex)
@@ -205,10 +208,15 @@
             {
                 drMainForm.drListViewExClassDriversAndServices.EndUpdate();
             }
+
+            // Shown only after EndUpdate, so the main list is redrawn while the report is open.
+            ReportUnmatchedFoundItems(unmatchedCount);
         }
 
         private void uncheckSelectedServiceOrDriverdrToolStripMenuItemClass_Click(object sender, EventArgs e)
         {
+            int unmatchedCount = 0;
+
             try
             {
                 if (drMainForm.drTabControlDRDevicesListAndTree.SelectedTab != drMainForm.tabPageDriversAndServices)
@@ -219,7 +227,7 @@
                 drMainForm.drListViewExClassDriversAndServices.BeginUpdate();
 
                 // Passing false clears the check mark on the matching main-list item.
-                CheckSelectedServiceOrDriver(false);
+                unmatchedCount = CheckSelectedServiceOrDriver(false);
             }
 
             catch (System.Exception ex)
@@ -233,10 +241,14 @@
             {
                 drMainForm.drListViewExClassDriversAndServices.EndUpdate();
             }
+
+            ReportUnmatchedFoundItems(unmatchedCount);
         }
 
         private void checkAllItemInTargetViewdrToolStripMenuItemClass_Click(object sender, EventArgs e)
         {
+            int unmatchedCount = 0;
+
             try
             {
                 if (drMainForm.drTabControlDRDevicesListAndTree.SelectedTab != drMainForm.tabPageDriversAndServices)
@@ -248,7 +260,7 @@
 
                 // Passing true sets the check mark on every main-list item matched by a found
                 // item.
-                CheckAllFoundServicesAndDrivers(true);
+                unmatchedCount = CheckAllFoundServicesAndDrivers(true);
             }
 
             catch (System.Exception ex)
@@ -262,13 +274,16 @@
             {
                 drMainForm.drListViewExClassDriversAndServices.EndUpdate();
             }
+
+            ReportUnmatchedFoundItems(unmatchedCount);
         }
 
         /// <summary>
         /// Works only with the first selected found item; with nothing selected, SelectedItems[0]
-        /// throws, and the calling handler turns that into an error dialog.
-        /// </summary>
-        private void CheckSelectedServiceOrDriver(bool Check)
+        /// throws, and the calling handler turns that into an error dialog. Returns 1 when that
+        /// item has no match in the main list, otherwise 0.
+        /// </summary>
+        private int CheckSelectedServiceOrDriver(bool Check)
         {
             ListViewItem foundServiceOrDriversListViewItem;
 
@@ -282,7 +297,8 @@
 
                 ListViewOperations.FindListViewItemByText(drMainForm.drListViewExClassDriversAndServices, foundServiceOrDriversListViewItem.Text);
 
-            // A found item with no matching entry in the main list is skipped without notice.
+            // A found item with no matching entry in the main list is left unchanged and counted,
+            // so the calling handler can report it.
             if (targetListViewItem != null)
             {
                 targetListViewItem.Checked = Check;
@@ -290,17 +306,24 @@
                 // Scrolls the main list so the changed item can be seen; the check-all loop does
                 // not do this.
                 targetListViewItem.EnsureVisible();
-            }
+
+                return 0;
+            }
+
+            return 1;
         }
 
         /// <summary>
         /// Each found item is matched separately, so the work grows with the number of found items
-        /// times the length of the main list searched for each match.
-        /// </summary>
-        private void CheckAllFoundServicesAndDrivers(bool Check)
+        /// times the length of the main list searched for each match. Returns how many found items
+        /// had no match in the main list and were left unchanged.
+        /// </summary>
+        private int CheckAllFoundServicesAndDrivers(bool Check)
         {
             ListViewItem targetListViewItem;
 
+            int unmatchedCount = 0;
+
             foreach (ListViewItem foundServiceOrDriversListViewItem in drListViewExClassFoundServicesOrDriversList.Items)
             {
                 targetListViewItem =
@@ -310,15 +333,24 @@
                 if (targetListViewItem != null)
                 {
                     targetListViewItem.Checked = Check;
+                }
+
+                else
+                {
+                    unmatchedCount++;
                 }
 
                 // Keeps the UI responding while a long result list is processed.
                 Application.DoEvents();
             }
+
+            return unmatchedCount;
         }
 
         private void checkSelectedItemInTargetViewdrToolStripMenuItemClass_Click(object sender, EventArgs e)
         {
+            int unmatchedCount = 0;
+
             try
             {
                 if (drMainForm.drTabControlDRDevicesListAndTree.SelectedTab != drMainForm.tabPageDriversAndServices)
@@ -328,7 +360,7 @@
 
                 drMainForm.drListViewExClassDriversAndServices.BeginUpdate();
 
-                CheckSelectedServiceOrDriver(true);
+                unmatchedCount = CheckSelectedServiceOrDriver(true);
             }
 
             catch (System.Exception ex)
@@ -342,6 +374,26 @@
             {
                 drMainForm.drListViewExClassDriversAndServices.EndUpdate();
             }
+
+            ReportUnmatchedFoundItems(unmatchedCount);
+        }
+
+        /// <summary>
+        /// Tells the user how many found items had no matching entry in the main drivers-and-services
+        /// list and were therefore left as they were; says nothing when every item was matched.
+        /// </summary>
+        private void ReportUnmatchedFoundItems(int unmatchedCount)
+        {
+            if (unmatchedCount == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(drMainForm,
+
+                            unmatchedCount.ToString() + " found item(s) could not be found in the drivers and services list and were left unchanged.",
+
+                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void drToolStripMenuItemClassServiceOrDriverProperties_Click(object sender, EventArgs e)
